When the template selection view is given a second view model, it behaves as if the first were still there. The old view model can still trigger a list, a second template list is added next to or on top of the first, and no loader shows while the new templates are fetched. Two quick rebinds can also fetch twice from the newest view model.

A rebound view should follow only its current view model: show the loader while that one's templates are outstanding, ignore results from superseded ones, skip their pending fetches, and never display more than one list.

The view treats each binding context change as if it were the first. OnBindingContextChanged casts the new context into the viewModel field, attaches ViewModel_PropertyChanged to it and queues GetReportTemplate off the UI thread. The comment there admits that each rebinding adds another handler. Nothing detaches the handler from the view model that is being replaced, so a first view model whose templates are still outstanding keeps a live path into this view after a second one has taken over.

The second half of the problem is in UpdateTemplateListUi. On iOS it adds a freshly built layout at column 0, row 1, and on Android it appends a new radio group to androidTemplateLinkLayout. Neither branch remembers what it added, so a later run cannot take the earlier list away. Detaching the handler after the first received result only limits the build to once per subscription, and every rebinding is a new subscription.

Take view model A, then view model B, on Android, with both fetches succeeding in turn. A reports received, and the layout holds the heading and one radio group. B is bound, reports received, and another group is appended, so the layout holds the heading and two groups. Both are bound to ReportTemplateList on the inherited context, which is now B, so the user probably sees B's templates twice. With the new behaviour the first group is removed when B is bound, the loader returns, and B's result leaves the heading and exactly one group.

On iOS the same sequence looks different but has the same cause. Both layouts land in the cell at column 0, row 1, so they overlap instead of stacking. If the lists have the same contents the overlap may be hard to notice, but there are still two live lists in one cell. Under the new behaviour the first layout leaves the grid before the loader goes back into that cell, and only B's layout ends up there.

The other example is timing. A is still fetching when B is bound. Today A's handler is still attached, so when A reports received the view removes the loader and builds a list while B has nothing yet. That list is bound to the inherited context, so it shows B's empty or partial state with no sign that work is going on. When B finishes, a second list follows. In the new form A is detached on rebinding, the loader stays up, and only B's result builds a list.

Detaching alone does not close that window completely. A change notification may already be running on another thread when the context changes, and its UI work may already be queued. So the queued action also has to ask, on the UI thread, whether the view model that reported is still the one held in viewModel. That is why ShowTemplates takes the reporting view model and returns early when it is no longer the bound one.

This also makes me join the two queued actions into one. Today HideActivityLoader and UpdateTemplateListUi are queued separately. A rebinding that falls between them would put the loader back, and then the second action would add the superseded list beside it. With one action, the identity check, the removal of the loader and the building of the list happen together on the UI thread, and their order stays as it is now: loader out first, list in after.

A smaller fix would be to build the list once and never again, relying on the inherited binding context to refill it. I decide against that because the old list would sit on screen while the new fetch runs, with no loading indicator, and a late result from A could still create the list before B is ready. Keeping a reference in templateListView and swapping it out is hardly more code and gives every new fetch the same visible start.

The queued fetch has a related flaw. Its lambda reads the viewModel field when it runs, not when it is queued. If A and B are bound before either task runs, both tasks see B, so GetReportTemplate is called twice on B and never on A. I capture the view model in a local and call it only if it is still the bound one. The first task then does nothing and the second fetches B once. A context that has become null still prevents the call, because the captured object no longer matches the field.

A null or foreign context needs some care. Today the view leaves its content alone in that case and queues no fetch, and I keep it so: the handler comes off the old view model, but no loader appears, since nothing would ever take it away again. The next real view model decides what is shown.

A view model that already holds its templates is the other special case. If the view put the loader up for one of these, it would depend on the repeated fetch raising another change, and whether it does still has to be checked. So the loader returns only when IsTemplateReceived is false at binding time. Otherwise what is on screen stays, and a list already there follows the inherited context. The handler is still attached, and if a change does arrive, UpdateTemplateListUi now replaces the list instead of adding another.

ShowActivityLoader has to be safe to call on the very first binding, when the loader is probably already in place from construction, so it checks Contains before adding. It also runs at binding time on every platform, so it tests for iOS and Android explicitly and does nothing elsewhere. RemoveTemplateList follows the same pattern and returns at once when there is no list. The error path is left as it is: the handler is detached and the loader keeps spinning, which is a separate question.

Nothing changes for the code that uses the view. The view factory registers it together with its selection view model, and the base report generation page asks the factory for it by type, so both rely only on the type and its construction. A view that is bound once to a view model still awaiting its templates goes through the same steps as before: loader, one fetch, one list. The comments that describe repeated handlers, the two separate UI actions and the null check in the fetch need to change along with the behaviour.

A test should bind A, let it report received, bind B, and assert that the loader is back and the list gone, then let B report and assert exactly one list. A second should raise A's received change after B is bound and expect the loader to stay. A third should hold the background tasks until both are bound and expect one fetch on B and none on A. Finally, returning to an already loaded view model should keep a single list and never bring up the loader.

@@ -4,8 +4,10 @@
  * When a selection view model becomes the binding context, the view subscribes to its property
  * changes and queues the template fetch off the UI thread. Once the view model reports templates
  * received, the loader is removed and the platform's list is added on the UI thread, and the
- * handler is detached so the list is built once per subscription. On other platforms neither
- * layout is built and the content is left unset.
+ * handler is detached so the list is built once per subscription. When another view model is
+ * bound, the previous one is detached, its list gives way to the loader and any result it still
+ * delivers is ignored, so at most one list is shown. On other platforms neither layout is built
+ * and the content is left unset.
  */
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNG.ViewModels.Reports;
@@ -40,10 +42,16 @@
         private readonly StackLayout androidTemplateLinkLayout;
 
         /// <summary>
-        /// Reassigned on every binding context change; it is null when the context is another type,
-        /// which the queued fetch checks before calling.
+        /// Reassigned on every binding context change; it is null when the context is another type.
+        /// Queued work compares its own view model with this one and does nothing when they differ.
         /// </summary>
         private ReportTemplateSelectionViewModel viewModel;
+
+        /// <summary>
+        /// The template list currently on screen, or null while there is none. It is kept so that
+        /// the list can be taken out again when another view model is bound.
+        /// </summary>
+        private View templateListView;
 
         /// <summary>
         /// One instance shared by whichever layout is built, so HideActivityLoader can remove it by
@@ -178,21 +186,39 @@
         {
             base.OnBindingContextChanged();
 
+            // The outgoing view model must no longer report into this view, so its handler is
+            // detached before the field is reassigned.
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
             // The as-cast yields null for any other context type, which skips both the
             // subscription and the fetch.
             viewModel = BindingContext as ReportTemplateSelectionViewModel;
 
             if (viewModel != null)
             {
+                // A list left by the previous view model gives way to the loader. If the new view
+                // model already holds its templates, the list stays and follows the inherited
+                // binding context.
+                if (!viewModel.IsTemplateReceived)
+                {
+                    ShowActivityLoader();
+                }
+
                 // The handler is attached before the fetch is queued, so an early result is seen.
-                // Each rebinding adds another handler.
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                // Templates are fetched off the UI thread; the null-conditional call covers the
-                // view model being set to null before the task runs.
+                // Templates are fetched off the UI thread; the fetch is skipped if another context
+                // has been bound before the task runs.
+                var boundViewModel = viewModel;
                 TaskRunner.Current.RunNotOnUiThread(
                     () =>
                     {
-                        viewModel?.GetReportTemplate();
+                        if (ReferenceEquals(boundViewModel, viewModel))
+                        {
+                            boundViewModel.GetReportTemplate();
+                        }
                     });
             }
         }
@@ -206,19 +232,16 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // On the first change that reports templates received, the loader is removed, the
-            // handler is detached and the list is built once.
+            // handler is detached and the list is built once, if the view model is still bound.
             var changedViewModel = (ReportTemplateSelectionViewModel)sender;
             // If one change reports both received and error, both branches run; removing a handler
             // that is already detached is a no-op for a C# event.
             if (changedViewModel.IsTemplateReceived)
             {
-                // Hiding and building are queued as two separate actions, in this order, so the
-                // loader is removed before the list is added.
-                TaskRunner.Current.RunOnUiThread(HideActivityLoader);
-
                 changedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-                TaskRunner.Current.RunOnUiThread(UpdateTemplateListUi);
+                // Hiding and building run as one action, so no rebinding can fall between them.
+                TaskRunner.Current.RunOnUiThread(() => ShowTemplates(changedViewModel));
             }
 
             // On error only the handler is detached; the loader keeps spinning.
@@ -244,11 +267,74 @@
         }
 
         /// <summary>
-        /// The iOS list goes into grid row 1, the cell the loader has just left, so the auto row
-        /// resizes to the list.
+        /// Runs on the UI thread. A result from a view model that has been replaced in the meantime
+        /// is ignored, so the loader stays until the bound one reports.
+        /// </summary>
+        private void ShowTemplates(ReportTemplateSelectionViewModel receivedViewModel)
+        {
+            if (!ReferenceEquals(receivedViewModel, viewModel))
+            {
+                return;
+            }
+
+            HideActivityLoader();
+            UpdateTemplateListUi();
+        }
+
+        /// <summary>
+        /// Puts the loader back in place of the template list. On the first binding the loader is
+        /// still there and nothing changes.
+        /// </summary>
+        private void ShowActivityLoader()
+        {
+            RemoveTemplateList();
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                if (!iOsMainGrid.Children.Contains(activityLoader))
+                {
+                    iOsMainGrid.Children.Add(activityLoader, 0, 1);
+                }
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                if (!androidTemplateLinkLayout.Children.Contains(activityLoader))
+                {
+                    androidTemplateLinkLayout.Children.Add(activityLoader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current template list, if any, out of the platform's layout.
+        /// </summary>
+        private void RemoveTemplateList()
+        {
+            if (templateListView == null)
+            {
+                return;
+            }
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                iOsMainGrid.Children.Remove(templateListView);
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                androidTemplateLinkLayout.Children.Remove(templateListView);
+            }
+
+            templateListView = null;
+        }
+
+        /// <summary>
+        /// Replaces any list already shown. The iOS list goes into grid row 1, the loader's cell,
+        /// so the auto row resizes to the list.
         /// </summary>
         private void UpdateTemplateListUi()
         {
+            RemoveTemplateList();
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // No binding is set on the list here; it inherits this view's binding context.
@@ -270,6 +356,7 @@
                 };
 
                 iOsMainGrid.Children.Add(layout, 0, 1);
+                templateListView = layout;
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
@@ -282,6 +369,7 @@
                 // Appended after the heading, so once the loader is gone the radio group sits
                 // directly below the heading label.
                 androidTemplateLinkLayout.Children.Add(templateOption);
+                templateListView = templateOption;
             }
         }
     }
